A configured entry accepts every catalog or series name that contains it, so a short entry also lets in variants that do not belong, and the configuration has no way to leave them out. Allow an entry written with a leading "!" to rule out names containing the rest of it. A name listed in full should still be accepted, and lists without such entries must behave as today.

The check accepts a value in two steps. First config.Contains(value) looks for an entry equal to the whole value. If that fails, the loop accepts the value as soon as it contains any entry. The second step is convenient, because one short entry covers a whole family of names, but it only ever widens the result. When one variant of the family is unsuitable, the only remedy is to drop the short entry and list every good variant separately, and that list has to be kept up as names are added.

I want exclusions to live in the same lists, marked with a leading "!". A separate exclusion list per kind would mean new settings alongside the existing ones, and probably changes to how they are stored, for something a one-character mark expresses. Putting the rule in the shared private CheckConfig also gives it to every kind of check at once, with no change to a public signature. Matching stays the same case-sensitive containment, so an exclusion reads just like a normal entry.

Take a list holding "ESTANTE" and "!ESTANTE-CRISTAL". Today "ESTANTE-CRISTAL 40" gives true, because it contains "ESTANTE", and the second entry has no effect since the value has no "!" in it. With the new rule the value contains "ESTANTE-CRISTAL", so the loop is never entered and the result is false. "ESTANTE-MADERA 40" gives true in both cases. The exclusions have to be examined before the loop starts, otherwise the answer would depend on whether the short entry comes before the excluded one. The loop itself must skip marked entries, so that they never accept anything by containment.

Precedence needs a decision. I keep the exact comparison first, so if "ESTANTE-CRISTAL 40" is itself an entry, it is accepted despite the exclusion. That is the more specific statement, and it leaves the first step untouched. A lone "!" has nothing after it, and an empty remainder is contained in every string, so treating it as an exclusion would reject everything; it stays an ordinary entry. A null entry is not taken as an exclusion either, so it reaches value.Contains just as it does now. The one existing meaning that shifts is that of an entry already starting with "!" and followed by more text: until now it accepts names containing it literally, and afterwards it rejects names containing the remainder. I think such entries are unlikely, but the class comment should spell out the rule.

Some callers in AsistScene combine these checks with fixed names through a logical or, for example any catalog containing "AELE". An exclusion only governs what the configuration accepts, so it cannot turn those fixed names off, and that seems right for this change. Tests should pin down the excluded variant, its accepted sibling, both orders of the two entries, an exact entry beating an exclusion, a lone "!", and a list made only of exclusions, which accepts nothing by containment.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Check the compatibility of the catalog.
     /// </summary>
+    /// <remarks>
+    /// A value is compatible if it is equal to a configured entry or contains one.
+    /// An entry starting with "!" rules out the values that contain the rest of it,
+    /// wherever it is in the list, unless the value is equal to a configured entry.
+    /// </remarks>
     public static class CheckConfigCompatibility
     {
+        /// <summary>
+        /// Mark at the start of the configured entries that rule out values.
+        /// </summary>
+        private const String ExclusionMark = "!";
+
         /// <summary>
         /// Check if the catalog is compatible with it.
         /// </summary>
@@ -90,16 +100,30 @@
                     break;
             }
             correct = config.Contains(value);
-            if (!correct)
+            if (!correct && !IsExcluded(config, value))
             {
                 foreach (String catKde in config)
                 {
+                    if (IsExclusion(catKde))
+                        continue;
                     correct = value.Contains(catKde);
                     if (correct)
                         break;
                 }
             }
             return correct;
+        }
+        private static Boolean IsExcluded(List<String> config, String value)
+        {
+            return config.Any(entry => IsExclusion(entry)
+                && value.Contains(entry.Substring(ExclusionMark.Length)));
+        }
+        private static Boolean IsExclusion(String entry)
+        {
+            //the mark alone is an ordinary entry, it would rule out everything
+            return entry != null
+                && entry.Length > ExclusionMark.Length
+                && entry.StartsWith(ExclusionMark, StringComparison.Ordinal);
         }
     }
     /// <summary>
